When the SNGPC site or the product web service cannot be reached, the drugstore gets a raw network exception or, on inventory import, a message saying that SNGPC returned no inventory. Neither tells the user what to do. Connection failures should surface as the inventory errors the screens already deal with, in Portuguese, naming the service that failed and whether it was unreachable, too slow or answered with an HTTP error. Elsewhere the text should suggest trying later. For finalization it should ask the user to check the site before repeating, since the inventory may already be finalized.

I start from what each operation does when the network fails. `RetrieveFinishInventoryInfo` calls `Login` and then returns whatever `_webAnvisa` gives it, with nothing around the call. `GetInventoryFinalizationInfo` is the same: it asks whether the inventory is finalized, begins the finalization and copies the fields, and a communication failure in any of those steps goes straight out to the caller. `Login` translates only `WebAnvisaLoginException`, which stands for a refusal of the access data, not for a site that never answers.

The standard type for such a failure in this platform is `WebException`. I cannot tell from these lines exactly what `_webAnvisa` does inside, but a class that drives a site from this generation of code probably works over `HttpWebRequest` and lets that exception through. The product service is a generated web service proxy, by the look of the `PsicoWebService` call, and such proxies raise `WebException` for transport failures too. It still has to be checked that `_webAnvisa` does not wrap it in something else.

`GetInventory` is the odd one. `WebException` derives from `InvalidOperationException`, so the existing catch there already swallows it and reports that SNGPC did not return an inventory. That wording suits an XML that cannot be deserialized, because it describes an answer that was not an inventory. For a dropped connection it is misleading: the user may conclude that the drugstore has no inventory on the site, when in fact nobody managed to ask.

Take a timeout while fetching the inventory, with a `WebException` whose message is "The operation has timed out" and no inner exception. Today the user reads "O SNGPC não devolveu um inventário: The operation has timed out". With the new lines the text is "O site do SNGPC demorou demais para responder. Tente de novo mais tarde." The exception type is `InventoryServiceException` in both cases, so a caller that catches it keeps working and only the text differs.

In `GetInventory` the order of the clauses matters. The `WebException` clause has to come before the `InvalidOperationException` one; the other way round the compiler rejects it, since the wider clause would already have taken everything. Because they are sibling clauses of the same try, what the first one throws is not caught again by the second, whatever base class `InventoryServiceException` has. A comment there records why the narrow clause comes first, so that nobody merges them later.

For the type to throw I reuse `InventoryServiceException` rather than inventing a connectivity exception. It is already what `GetInventory` throws when the import goes wrong, and the import process calls both `GetInventory` and `FindProduct`, so one type for both is the least surprising. A new type would also need every screen to learn about it before anything improved. I use only the constructor that takes a message, as the code does already, which means the original exception is not attached as the inner one; for the kinds of failure I do not classify, its message goes into the text so that the detail survives.

Finalization deserves different treatment. Its caller gets the finalization info and passes it to `FinalizeInventory`, whose own failure type is `InventoryFinalizationException`, so a communication failure should use that same type. The advice must differ as well. If the reply is lost after the site has processed the request, the inventory is finalized although we saw an error, and telling the user simply to try again would be wrong.

I considered separating failures where the request surely never left, such as a name that does not resolve, from the ambiguous ones. But the finalization may take more than one request, and a connection failure on a later one proves nothing about the earlier ones. So every communication failure there ends with the same request to check the site. Suppose the site answers 503: today a bare `WebException` escapes, and with the new lines the caller receives `InventoryFinalizationException` with "O site do SNGPC respondeu com o erro HTTP 503. Confira no site se o inventário foi finalizado antes de repetir."

Repeating the export by mistake is not catastrophic, because `GetInventoryFinalizationInfo` asks `IsInventoryFinalized` first and throws `InventoryAlreadyFinalizedException`. Those two throws stay inside the new try, yet the new clause catches only `WebException`, so they should go out untouched. I wrap the whole body there instead of only the two calls because `info` is declared with `var` and its type is not named in the method; pulling it out of the try would force me to name it.

In `FindProduct` the distinction is between absent and unknown. The method returns null when the base has no such register, and an outage must never turn into null, because the import would then treat a known medicine as missing. So I throw there too, naming the product service instead of the site. Only the two remote calls and the `Tables[0]` access sit in the try; the search over the rows is local and stays outside. A fault raised by the service itself probably arrives as a SOAP exception, and that still passes through as it does now.

The description of the failure comes from `WebException.Status`. Name resolution, proxy name resolution and connection failures mean the service was not reached, and there the text asks the user to check the internet connection. `Timeout` means it was too slow. `ProtocolError` with an `HttpWebResponse` gives the numeric HTTP code. Anything else, such as a connection closed midway or a certificate problem, falls to a general phrase with the exception's own message, which is better than guessing at a cause.

`ProtocolError` may come with a null `Response`, or one that is not HTTP, for example in an exception built by hand. I use `as` and test for null, so that such a case falls to the general phrase rather than raising a new failure while describing the first.

An alternative would be a single wrapper taking a delegate for every remote call. It would save a few clauses, but the finalization needs another type and another piece of advice, and `GetInventory` needs its clause to sit beside the existing one. Plain catch clauses match how these methods already translate errors, so I keep them, with one method that classifies the failure and one that builds the common exception. The service names are constants because the site is named in several methods and the wording should not drift.

A test should pin down the text for each group of statuses: `ConnectFailure`, `Timeout`, `ProtocolError` with a code, and an unclassified status such as `ReceiveFailure`, whose message must appear. It should also confirm that a refused login still gives `InventoryServiceValidationException` with the message unchanged, that a malformed inventory still gives the old text, and that a finalization timeout asks for a check on the site and never says simply to try again. Since `_webAnvisa` is created in the field itself, reaching these paths in a test probably needs a local server that delays or refuses, or else a check of the description method alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net;
 using Caldazo.Psicotropicos.Lib.Domain.Exceptions;
 using Caldazo.Psicotropicos.Lib.Domain.Implementations.Services.Exceptions;
 using Caldazo.Psicotropicos.Lib.Domain.Interfaces.Services;
@@ -32,6 +33,9 @@
         [Inject]
         private IExternalAppsService _externalAppsService;
 
+        private const string SngpcSite = "O site do SNGPC";
+        private const string ProductService = "O serviço de produtos";
+
         private readonly WebAnvisa _webAnvisa = new WebAnvisa();
 
         public CaldazoService()
@@ -45,7 +49,16 @@
         public ProductInfo FindProduct(string regMs)
         {
             var service = new PsicoWebService.Psicotropicos();
-            var medicines = service.GetMedicineList(0, (int)service.GetMedicineCount(), 1).Tables[0];
+            DataTable medicines;
+            try
+            {
+                medicines = service.GetMedicineList(0, (int)service.GetMedicineCount(), 1).Tables[0];
+            }
+            catch (WebException e)
+            {
+                throw Unavailable(ProductService, e);
+            }
+
             var row = medicines.Rows.Cast<DataRow>().FirstOrDefault(x => Convert.ToString(x["register_ms"]).NumbersOnly() == regMs.NumbersOnly());
             if (row == null)
                 return null;
@@ -62,7 +75,14 @@
         public FinishInventoryInfo RetrieveFinishInventoryInfo()
         {
             Login();
-            return _webAnvisa.RetrieveFinishInventoryInfo();
+            try
+            {
+                return _webAnvisa.RetrieveFinishInventoryInfo();
+            }
+            catch (WebException e)
+            {
+                throw Unavailable(SngpcSite, e);
+            }
         }
 
         /// <summary>
@@ -72,21 +92,28 @@
         public InventoryFinalizationInfo GetInventoryFinalizationInfo()
         {
             Login();
-            if (_webAnvisa.IsInventoryFinalized())
-                throw new InventoryAlreadyFinalizedException();
-
-            var info = _webAnvisa.BeginFinishInventory();
-            if (info == null)
-                throw new InventoryAlreadyFinalizedException();
-
-            return new InventoryFinalizationInfo
-            {
-                CapthaImage = info.CapthaImage,
-                InventoryCode = info.InventoryCode,
-                ConfirmationCode = info.ConfirmationCode,
-                FinishUri = info.FinishUri,
-                Options = info.Options
-            };
+            try
+            {
+                if (_webAnvisa.IsInventoryFinalized())
+                    throw new InventoryAlreadyFinalizedException();
+
+                var info = _webAnvisa.BeginFinishInventory();
+                if (info == null)
+                    throw new InventoryAlreadyFinalizedException();
+
+                return new InventoryFinalizationInfo
+                {
+                    CapthaImage = info.CapthaImage,
+                    InventoryCode = info.InventoryCode,
+                    ConfirmationCode = info.ConfirmationCode,
+                    FinishUri = info.FinishUri,
+                    Options = info.Options
+                };
+            }
+            catch (WebException e)
+            {
+                throw Unavailable(SngpcSite, e);
+            }
         }
 
         public void FinalizeInventory(InventoryFinalizationInfo invFinInfo)
@@ -99,6 +126,12 @@
             {
                 throw new InventoryFinalizationException(e.Message);
             }
+            catch (WebException e)
+            {
+                // A resposta pode ter se perdido depois de o site finalizar o inventário.
+                throw new InventoryFinalizationException(SngpcSite + " " + DescribeFailure(e) +
+                    " Confira no site se o inventário foi finalizado antes de repetir.");
+            }
         }
 
         /// <summary>
@@ -110,6 +143,11 @@
             try
             {
                 return _anvisaService.DeserializeInventory(_webAnvisa.GetFinalizedInventoryXml());
+            }
+            catch (WebException e)
+            {
+                // WebException também é InvalidOperationException: a falha de comunicação vem antes.
+                throw Unavailable(SngpcSite, e);
             }
             catch (InvalidOperationException e)
             {
@@ -147,6 +185,40 @@
             {
                 throw new InventoryServiceValidationException(e.Message);
             }
+            catch (WebException e)
+            {
+                throw Unavailable(SngpcSite, e);
+            }
+        }
+
+        /// <summary>
+        /// A falha de comunicação com um dos serviços, na mensagem que a tela mostra.
+        /// </summary>
+        private static InventoryServiceException Unavailable(string service, WebException e)
+        {
+            return new InventoryServiceException(service + " " + DescribeFailure(e) + " Tente de novo mais tarde.");
+        }
+
+        /// <summary>
+        /// O que houve na comunicação, para completar a frase que começa com o nome do serviço.
+        /// </summary>
+        private static string DescribeFailure(WebException e)
+        {
+            var response = e.Response as HttpWebResponse;
+            if (e.Status == WebExceptionStatus.ProtocolError && response != null)
+                return "respondeu com o erro HTTP " + (int)response.StatusCode + ".";
+
+            switch (e.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "não pôde ser alcançado; verifique a conexão com a internet.";
+                case WebExceptionStatus.Timeout:
+                    return "demorou demais para responder.";
+                default:
+                    return "não completou a comunicação: " + e.Message;
+            }
         }
     }
 }
